In the conversation transcript only Ctrl+C is tied to our own Copy command. Ctrl+Insert, the other standard copy shortcut, is not, and no key handled there clears a selection. Please make Ctrl+Insert copy exactly as Ctrl+C does, and let plain Escape drop the current selection. When nothing is selected, Escape must keep its present effect, since the surrounding window may rely on it.

The key handler on the transcript, dialogViewScroller_PreviewKeyDown, recognises one combination: Key.C with Control held. It runs Commands.Copy against the sender and marks the key handled. Every other key falls straight through. So Ctrl+Insert never reaches our Copy command from here; the viewer's built-in copy probably picks it up, which would bypass whatever our own command does with the text. Clearing a selection exists as UnselectAll_Executed, but this handler offers no key for it, so a keyboard user who has selected text has no direct way back through it.

I extend this same handler, because it is already where the page turns keys into transcript actions. Key bindings declared in markup would be the other route, but that would split the shortcuts between two places while Ctrl+C stays here. For Insert I keep the HasFlag test that C uses, so the two shortcuts behave alike, including when Shift or Alt is held along with Control. That means Ctrl+Shift+Insert copies too and is consumed, which matches how Ctrl+Shift+C is treated today.

Escape needs more care. It often closes or cancels something in a hosting window, and a preview handler sees it early, so swallowing it every time could break that. I therefore take it only when no modifier is held and the selection is not empty. With a selection present, the first Escape clears it and is consumed; a second Escape finds nothing selected and travels on as it does now. The one visible cost is that a window closing on Escape would need two presses while text is selected, which is the usual convention for this key.

The clearing itself is the same collapse to MessagesView.ContentEnd that UnselectAll_Executed performs. I move it into a small ClearSelection method used by both, so the menu command and the key cannot drift apart. I call that method directly and not a routed command, since the condition has already established that there is something to clear. The class comment mentions only Ctrl+C, so it has to name the new keys as well.

Two inputs show the difference. With "Hello" selected, Ctrl+Insert has Key equal to Key.Insert, so the present condition is false and Handled stays false; under the new condition Commands.Copy executes and Handled becomes true. With the same selection, Escape is ignored here today; afterwards the selection is empty and the key is handled. A test should pin down both of those, Ctrl+C still going through Commands.Copy, and Escape staying unhandled in two cases: with an empty selection, and with Shift held while text is selected. Plain Insert without Control should also pass through untouched.

@@ -2,8 +2,9 @@
  * Code-behind for the plain conversation view, which has no reply box and offers clipboard and
  * selection commands over the transcript in dialogViewScroller. CanExecute handlers enable each
  * command based on the current selection or on whether the document has blocks, and Executed
- * handlers copy or change the selection. Ctrl+C in the transcript goes through the Copy command,
- * and FocusToDialog moves keyboard focus to the transcript.
+ * handlers copy or change the selection. Ctrl+C and Ctrl+Insert in the transcript go through the
+ * Copy command, Escape clears a non-empty selection, and FocusToDialog moves keyboard focus to the
+ * transcript.
  */
 namespace PeltaFen.OnlineConsultant.UI.Pages
 {
@@ -61,16 +62,41 @@
 
     private void UnselectAll_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+      // Collapsing the selection at the end of the transcript leaves it empty.
       dialogViewScroller.Selection.Select(MessagesView.ContentEnd, MessagesView.ContentEnd);
+    }
+
+    private static bool IsCopyGesture(KeyEventArgs e)
+    {
+      // HasFlag also matches Ctrl held with other modifiers.
+      return (e.Key == Key.C || e.Key == Key.Insert)
+        && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+    }
+
+    private bool IsClearSelectionGesture(KeyEventArgs e)
+    {
+      // With nothing selected, Escape is left for whatever hosts the page.
+      return e.Key == Key.Escape
+        && e.KeyboardDevice.Modifiers == ModifierKeys.None
+        && !dialogViewScroller.Selection.IsEmpty;
     }
 
     private void dialogViewScroller_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // HasFlag also matches Ctrl held with other modifiers, and marking the key handled stops it
-      // from being processed further.
-      if (e.Key == Key.C && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+      // Marking the key handled stops it from being processed further.
+      if (IsCopyGesture(e))
       {
         Commands.Copy.Execute(null, sender as UIElement);
+        e.Handled = true;
+      }
+      else if (IsClearSelectionGesture(e))
+      {
+        ClearSelection();
         e.Handled = true;
       }
     }
